The pivot table measurement stylesheet is looked up in the assembly of whatever type the running instance happens to be. Once the scaled pivot table fragment factory is extended from another assembly, the lookup goes to that assembly, which normally does not carry the stylesheet, so print measurement fails or loses its styles. The sheet should always come from the assembly that ships it, whatever derived type is in use. A derived type's assembly should no longer be consulted, even if it holds a resource of the same name. Direct use must keep its present result.

The measurement path appends an embedded stylesheet to the scaled table, and PivotTableMeasurementStyles is the property that fetches it. It casts cssFactory to IAssemblyContentFactory<IStyleSheet> and calls Get with two arguments: an assembly and a full resource name. The resource name is a fixed literal, but the assembly is GetType().Assembly, which is worked out from the runtime type of the instance. Those two arguments describe one physical resource, so it is wrong for one of them to move while the other stands still.

The cause is the difference between GetType() and typeof. GetType() returns the most derived type, and ScaledPivotTableFragmentFactory is a public class that is neither sealed nor abstract, so deriving from it in another project is allowed. The property is private, which means a derived class can neither see nor correct the lookup. The existing comment says the sheet is loaded from a resource embedded in this class's assembly. That is the right intent, but the expression only delivers it while nobody derives from the class across an assembly boundary.

Take two inputs. With a plain ScaledPivotTableFragmentFactory, GetType().Assembly is the assembly that declares the class, and Get receives that assembly with the name ending in PivotTableMeasurementStyles.less. With an instance of a class WideTableFactory, derived from it in an assembly called Extensions, the present line passes Extensions with the same name. Extensions has no reason to contain that resource, so the request is for something that does not exist. What happens next depends on the content factory: probably an exception or an empty sheet, and either one spoils the measurement.

I want the assembly tied to the declaring class, so typeof(ScaledPivotTableFragmentFactory).Assembly is the right expression. For the plain instance it yields the very same assembly as today, so Get sees identical arguments. For WideTableFactory it now yields the declaring assembly instead of Extensions, and the sheet is found where it is embedded. A class derived inside the same assembly was never affected and still is not.

I considered making the property protected and virtual so that a derived class could repair the lookup itself. That would hand every extender a problem they did not cause and widen the surface of the class for nothing. Sealing the class would also remove the symptom, but it would break anyone who already derives from it. Assembly.GetExecutingAssembly() would give the right answer here too, yet it depends on where the code runs, whereas typeof names the owner outright and is easier to read.

Since the assembly and the resource name only make sense as a pair, I keep them side by side as a static readonly field and a constant at the top of the class. That needs System.Reflection for the Assembly type. The static field is safe to share because it depends on no instance state. The getter then only casts the factory and asks for the pair. The literal itself stays character for character the same, because a change there would break the lookup for everybody.

The cast stays as it is. An injected factory that does not implement IAssemblyContentFactory<IStyleSheet> still raises InvalidCastException at the moment the sheet is requested, and the comment about that remains true. Moving the check to construction would be a separate decision, since it could reject an instance that is only ever used for single pages. One visible difference does follow from the fix: a derived type whose own assembly embeds a resource under exactly the same name is served that copy today and will get the shipped one afterwards. I regard that as accidental behaviour, and the file's opening comment should state the rule so that nobody relies on it.

A test should use a stylesheet factory stub that records the assembly it is given, and a small subclass declared in the test assembly. Asking that subclass for a measurement fragment should record the assembly of ScaledPivotTableFragmentFactory, not the test assembly, along with the unchanged resource name. A second case with the class itself should record the same pair, which pins down that direct use is not disturbed.

@@ -4,6 +4,9 @@
  * through the scaler. The measurement path also appends an embedded measurement stylesheet, while
  * the page path attaches a height taken from pagination instead. Footnotes are passed through
  * unscaled.
+ *
+ * The measurement stylesheet ships in the assembly that declares this class. It is always loaded
+ * from there, also when the running instance is of a type derived in another assembly.
  */
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards;
 using GarmeFen.Portal.Printing.HtmlFragment;
@@ -14,11 +17,18 @@
 using Pelvazo.Olap.Query;
 using Pelvazo.Web.Core.Content;
 using Pelvazo.Web.Core.StyleSheets;
+using System.Reflection;
 
 namespace GarmeFen.Portal.Printing.Resources.PivotTables
 {
     public class ScaledPivotTableFragmentFactory : IScaledPivotTableFragmentFactory
     {
+        // The assembly and the resource name together identify the measurement stylesheet, so
+        // neither may vary with the runtime type of the instance. typeof is deliberate here:
+        // GetType() would name the assembly of a derived type, which does not hold the resource.
+        private static readonly Assembly MeasurementStylesAssembly = typeof(ScaledPivotTableFragmentFactory).Assembly;
+        private const string MeasurementStylesResourceName = "GarmeFen.Portal.Styles.Print.Resources.PivotTableMeasurementStyles.less";
+
         private IPivotTableHtmlFragmentFactory unscaledFactory;
         private IPivotTableHtmlFragmentScaler fragmentScaler;
         private IEmbeddedStyleSheetFactory cssFactory;
@@ -39,10 +49,15 @@
 
         private IStyleSheet PivotTableMeasurementStyles
         {
-            // Loaded from a resource embedded in this class's assembly; the cast requires the
-            // injected factory to also implement IAssemblyContentFactory, or it throws
-            // InvalidCastException.
-            get { return ((IAssemblyContentFactory<IStyleSheet>)this.cssFactory).Get(GetType().Assembly, "GarmeFen.Portal.Styles.Print.Resources.PivotTableMeasurementStyles.less"); }
+            // Loaded from a resource embedded in the assembly that declares this class, whatever
+            // the type of the running instance.
+            get
+            {
+                // The cast requires the injected factory to also implement
+                // IAssemblyContentFactory, or it throws InvalidCastException.
+                var assemblyContentFactory = (IAssemblyContentFactory<IStyleSheet>)this.cssFactory;
+                return assemblyContentFactory.Get(MeasurementStylesAssembly, MeasurementStylesResourceName);
+            }
         }
 
         public IMeasuredHtmlFragment CreateFragmentForSinglePage(IPagingRectangle pageRect, int footnotesOffset, float scaleFactor, PivotTablePage pivotTablePage)
